Some port tests can pass without checking what they claim to check. The missing-device check for OpenComPort runs while the same client already holds the linked Pty open. If the service refused any second open, the test would still pass without the missing path ever being examined. That test also never closes the port it opened.

The unknown-id test assumes 42 is not a MessageType, and nothing guards that assumption.

The close test never checks that its port actually opened, and it does not check that a port, once closed, counts as not opened. These tests should fail whenever the behaviour they describe breaks.

The test file exercises the WasmService serial-port function ids through the Client helper. Several checks look stronger than they are. The clearest case is `OpenComPortOpensLinkedPtyAndFailsOnMissingPort`. It opens `pty.Link` on a client, asserts success, and then, on that same client, tries to open "/dev/ttyUSB4299" and expects `ErrorNumber.OPERATION_FAILED`. At that point the client already has a port open.

The test only works as intended if the service handles a second open by looking at the path. A service that refuses any open while one is held, and reports that refusal as OPERATION_FAILED, passes the test just as well. Take the missing path as the example input. Today the call happens with `pty.Link` open. If the refusal comes from "already open", the assertions on `missing.success` being false and the code being OPERATION_FAILED both hold, and the test says nothing about missing devices. The same test also leaves `pty.Link` open when the `using` block disposes the Pty. The service probably keeps a handle to a device that no longer exists.

I want the missing-device check to run on a client with nothing open, so the failure can only come from the path. I could create a second `Client` just for that. It is better to order the steps on one client inside the `using` block. The client tries the missing path first and checks for OPERATION_FAILED. It then opens `pty.Link` and asserts success, which also shows that a failed open leaves no state behind that blocks a later open. Finally it closes `pty.Link` and asserts success before the Pty is disposed.

With that order, the same input gives a different meaning. "/dev/ttyUSB4299" fails while no port is held, so OPERATION_FAILED points at the device. The following open of `pty.Link` returning success rules out the failed call having left the client half-initialised. The close at the end is the same call the close test already expects to succeed on an open port, so it adds no new assumption about the service.

The unknown-id test casts the literal 42 to `MessageType` and expects -11. That works only while 42 is not a defined member. If the enum ever gains a member with that value, the call reaches a real handler. The test would then fail for a confusing reason, or, worse, pass for the wrong one. I will name the number as a local constant and assert first that `Enum.IsDefined` is false for it.

I pass `(MessageType)unknownId` rather than the bare int to `Enum.IsDefined`. If the enum's underlying type is not `int`, passing an `int` makes `IsDefined` throw instead of answering. Passing the enum value works for any underlying type. This needs `using System;`, which the file does not import yet. The comment above the call gets a sentence explaining why the number must stay undefined. For 42 today the guard probably holds, so the test still reaches the -11 assertion as before.

In `CloseComPortClosesOnlyTheOpenPort`, the initial `OpenComPort` call's result is discarded. If that open failed, the close of "/dev/ttyUSB4399" would still return NOT_INITIALIZED and "Port not opened", because nothing is open. Those assertions would pass vacuously, and only the final close would fail, far from the real cause. Wrapping the open in `Assert.True(... .success)`, as the open test already does, makes a broken open fail at the line that broke.

The close test also stops at the first successful close, so it never shows that the service forgets the port. I will close `pty.Link` a second time after it has been closed. That call should fail with NOT_INITIALIZED and "Port not opened", the same code and message the test already expects for a name that was never open. This rests on the service treating "closed" like "never opened". The existing comment says exactly that for another name, so it is probably the same check. If the service instead accepted a repeated close, the test would now surface it, which is the point.

None of this loosens an existing assertion. Every assertion that was there remains with the same expected values. The test method names stay as they are, and so do the Pty numbers 42 and 43 and the device path strings. The only new dependency is `System`, for `Enum.IsDefined`. The existing comment about the missing device path moves next to the reordered call and gains the reason it runs first. The comment on the unknown id grows by the reason for the new guard, so no comment ends up describing behaviour the code no longer has.

A reader should be able to tell from the tests themselves what is pinned down. A missing device fails with OPERATION_FAILED on a client holding no port, and the client can still open a real port afterwards. A number used as an unknown id is really unknown. The close test depends on a successful open, and a closed port reports "Port not opened" just like one never opened.

@@ -4,6 +4,7 @@
  * Client.Error reads the code and message from a failed response. Port tests open a Pty and use
  * its Link path as the port name.
  */
+using System;
 using BRIVONOR.Toolchain.Data;
 using BRIVONOR.Toolchain.Extension.Services.Wasm.Data;
 using BRIVONOR.Toolchain.IO.SerialPort;
@@ -41,8 +42,11 @@
         public void UnknownFunctionIdFailsWithCode11()
         {
             // An id cast from a plain number fails with code -11 in the response instead of
-            // throwing.
-            var response = new Client().Call<object>((MessageType)42, null);
+            // throwing. The number must not be a defined MessageType, otherwise the call would
+            // reach a real handler and the test would no longer check the unknown-id path.
+            const int unknownId = 42;
+            Assert.False(Enum.IsDefined(typeof(MessageType), (MessageType)unknownId));
+            var response = new Client().Call<object>((MessageType)unknownId, null);
 
             Assert.False(response.success);
             Assert.Equal(-11, Client.Error(response).code);
@@ -70,12 +74,19 @@
             using (var pty = new Pty(42))
             {
                 var client = new Client();
-                Assert.True(client.Call(MessageType.OpenComPort, new OpenComPortS { portName = pty.Link }).success);
 
-                // A device path that does not exist fails with OPERATION_FAILED.
+                // A device path that does not exist fails with OPERATION_FAILED. The check runs
+                // first, while the client holds no port, so the failure can only come from the
+                // missing device and not from a port that is already open.
                 var missing = client.Call(MessageType.OpenComPort, new OpenComPortS { portName = "/dev/ttyUSB4299" });
                 Assert.False(missing.success);
                 Assert.Equal(ErrorNumber.OPERATION_FAILED, Client.Error(missing).code);
+
+                // The failed open leaves the client free, so the linked Pty still opens afterwards.
+                Assert.True(client.Call(MessageType.OpenComPort, new OpenComPortS { portName = pty.Link }).success);
+
+                // Close the port before the Pty is disposed, so no open handle outlives the device.
+                Assert.True(client.Call(MessageType.CloseComPort, new CloseComPortS { portName = pty.Link }).success);
             }
         }
 
@@ -85,7 +96,7 @@
             using (var pty = new Pty(43))
             {
                 var client = new Client();
-                client.Call(MessageType.OpenComPort, new OpenComPortS { portName = pty.Link });
+                Assert.True(client.Call(MessageType.OpenComPort, new OpenComPortS { portName = pty.Link }).success);
 
                 // Closing a port name other than the one that is open fails with NOT_INITIALIZED
                 // and "Port not opened".
@@ -97,6 +108,13 @@
                 // Because the earlier failed close left the opened port alone, closing by its own
                 // name still succeeds.
                 Assert.True(client.Call(MessageType.CloseComPort, new CloseComPortS { portName = pty.Link }).success);
+
+                // Once closed, the same name is no longer open, so a second close fails the same
+                // way as closing a name that was never opened.
+                var again = client.Call(MessageType.CloseComPort, new CloseComPortS { portName = pty.Link });
+                Assert.False(again.success);
+                Assert.Equal(ErrorNumber.NOT_INITIALIZED, Client.Error(again).code);
+                Assert.Equal("Port not opened", Client.Error(again).message);
             }
         }
     }
